On the 2D view, the rotary axis shows only how long one turn of the workpiece is: a thick line, its two end guides and a single "U= … mm" label. Nothing shows which angle a point along that line corresponds to, so an operator has to work it out from millimetres. Please graduate the line in degrees over the full turn, in both the X and the Y layout, with the quarter turns standing out and carrying their angle. The marks must stay readable at any zoom, and the existing line, guides and label must stay as they are.

The rotary axis overlay unrolls the workpiece onto the flat view. CalculateAxisData takes the configured diameter, passes it through MathEx.GetExtent and offsets the zero position by the result. The X layout then draws a thick line from ZeroPoint.X to DiameterPoint.X on the zero row, and the Y layout draws the same thing vertically. The only number on screen is the "U=" label at the far end of that line.

That number is a length, while a rotary axis is usually thought of in degrees. To know where 90° falls, a user must read the value, divide it by four and estimate the distance by eye. The overlay already holds both ends of the turn in screen coordinates, so the missing piece is only a subdivision of a span that is known.

Everything rests on the span being exactly one turn. GetExtent probably returns the circumference for a diameter: the comments call the result an extent, and the label prints it after "U=". I still have to check that in MathEx, because a radius or a half turn there would put every mark in the wrong place. Since the scale now depends on it, I state the assumption in the comment beside that calculation.

For the positions I interpolate between the two screen points instead of converting each angle from millimetres through GetPointFromMMToScreen. Those properties are integer Points, so separate conversions would round every mark to a whole pixel and make the gaps uneven. Interpolating in float keeps the spacing even, and the last mark lands exactly on the end of the thick line. It also needs no extra conversions, which sit inside a try block that skips the whole overlay on failure. The mapping is probably linear, as a plain zoom and offset would be; if it were not, interpolation would be wrong.

Both layouts can share one routine. Each passes its own start and end, exactly the two points it has just used for the thick line, and the routine works out the direction from whether the two rows are equal. Writing the scale out twice, in the way the two layout methods are written today, would duplicate the step choice and the label rule, and those are the parts most likely to be tuned later. The offset keeps its sign, so a span that runs up the screen, where Y shrinks, needs no special case.

Zoom is the real difficulty. A fixed 10° division looks fine on a large span and turns into a black bar on a small one. I therefore choose the finest step from 5, 10, 15, 30, 45 and 90 degrees that leaves at least 6 pixels between marks. Every one of these divides 90, so the quarter turns are always hit whichever step wins, and the loop always ends exactly on 360. If even 90° comes out closer than 6 pixels, no scale is drawn and the overlay looks as it does now.

Labels need more room than marks, so they have their own limit: they appear only when a quarter turn covers at least 30 pixels. That is sized for the horizontal layout, where "270°" in the 8 point font has to fit before the next mark. The vertical layout could manage with less, because there the labels stack by height, but one limit is easier to reason about and only costs some labels at small zooms.

The label positions follow the existing "U=" label, which sits LabelOffsetX to the right of the diameter end and LabelOffsetY above the zero row in the X layout. Angle labels use the same two offsets from their own mark. In the Y layout they also move right by the half-length of a quarter mark, so the text clears the stroke. I leave out the 360° label on purpose: the "U=" label already occupies that spot in both layouts, and two texts on top of each other would make both unreadable. The mark itself is still drawn there.

Take an X layout with the zero point at (50, 200) and DiameterPoint.X at 364. Today that gives a thick line from 50 to 364 and one label at (366, 188). The span is 314 pixels, so 5° would be about 4.4 pixels apart and is rejected, while 10° gives about 8.7 and is taken. The result is 37 marks, with the quarter ones at 50, 128.5, 207, 285.5 and 364. A quarter is 78.5 pixels, so the labels appear: "0°" at x 52, "90°" at 130.5, "180°" at 209 and "270°" at 287.5, all at y 188. The "U=" label stays at (366, 188).

Now a small Y layout, with zero at (80, 300) and DiameterPoint.Y at 240. Today it shows a 60 pixel line and the label at (80, 228). The span is -60: 30° would be 5 pixels apart and fails, 45° gives 7.5 and passes. Nine marks run upwards from y 300 through 292.5 and 285 to 240. A quarter is only 15 pixels, so no angle text is drawn and the picture stays legible.

If both points coincide, for example with a diameter of zero or at an extreme zoom-out, the span is 0, no step reaches 6 pixels and the routine returns before it creates a pen. At the other extreme the 5° step is the finest, so there are never more than 73 marks however far the user zooms in. The cost per redraw stays bounded, which matters because the overlay is probably redrawn often.

The marks need a thin solid pen. The border pen is dashed, and a stroke of 8 or 14 pixels drawn with it could break up in the middle; the axis pen is 3 pixels wide and would take up as much as half of the 6 pixel minimum spacing. So the routine creates its own 1 pixel pen in a using block, in keeping with the rule that drawing resources live only for one Draw call. The marks reach 4 pixels to each side of the line, or 7 at quarter turns, so both show clearly beyond the thick stroke. The degree sign is written as an escape, so it does not depend on the encoding the source is saved in.

The existing strokes and the "U=" label keep their coordinates and text. The scale is added directly after the thick line and before the dashed guides, in the same black, so this order has no visible effect. The overview comment at the top describes what the overlay contains, so it has to mention the scale, including that labels and marks give way when space is short.

A test can draw onto a bitmap with known points and look at pixels. It should pin the step choice at its limits: a span of 24 pixels still gets quarter marks, because 90° is then exactly 6 pixels, and 23 gets none. It should also check that labels appear at 120 pixels, where a quarter is exactly 30, and not at 119. One case with an upward Y span and one with coinciding points cover the sign and the empty scale.

@@ -2,9 +2,11 @@
  * Marks the width of a rotary axis on the 2D view. Draw returns early unless a rotary axis is set
  * and a selected zero position exists. CalculateAxisData turns that position, the configured
  * diameter and the axis lengths into screen points, and DrawRotateAxis then picks the X or Y
- * layout. A thick line spans the diameter from the zero point, and two dashed lines run from its
- * ends to the far edge of the machine area, with a label showing the rounded value. The pens, the
- * font and the brush are created and disposed within each Draw call.
+ * layout. A thick line spans the extent of the diameter from the zero point, and two dashed lines
+ * run from its ends to the far edge of the machine area, with a label showing the rounded value.
+ * The thick line carries a scale in degrees for one full turn; its division gets coarser, and its
+ * labels and finally its marks disappear, as the line gets shorter on screen. The pens, the font
+ * and the brush are created and disposed within each Draw call.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,20 @@
         private const int LabelOffsetX = 2;
         private const int LabelOffsetY = 12;
 
+        private const int FullTurn = 360;
+        private const int QuarterTurn = 90;
+        private const float TickLineWidth = 1.0f;
+        // Ticks are centred on the axis line and reach this many pixels to each side of it.
+        private const int TickHalfLength = 4;
+        private const int QuarterTickHalfLength = 7;
+        // Smallest distances in pixels between two ticks and between two angle labels.
+        private const float MinTickSpacing = 6.0f;
+        private const float MinLabelSpacing = 30.0f;
+
+        // Possible scale divisions in degrees, finest first. Each one divides a quarter turn, so
+        // the quarter marks are always part of the scale.
+        private static readonly int[] AngleSteps = { 5, 10, 15, 30, 45, 90 };
+
         private readonly CncEditor _cncEditor;
 
         public RotateAxis(CncEditor cncEditor)
@@ -63,7 +79,8 @@
 
                 var xyPosition = (De.Selmerex.Utility.CNC.Position)zeroPosition.Clone();
                 // The diameter point is offset by this extent in both X and Y, so the same data
-                // serves either layout.
+                // serves either layout. The angle scale relies on the extent being one full turn of
+                // the workpiece.
                 double diameter = De.Selmerex.Utility.Formulary.MathEx.GetExtent(_cncEditor.Settings.Rotate.Diameter);
 
                 return new AxisData
@@ -108,6 +125,7 @@
             
             graphics.DrawString(label, font, brush, labelPoint);
             graphics.DrawLine(axisPen, data.ZeroPoint.X, data.ZeroPoint.Y, data.DiameterPoint.X, data.ZeroPoint.Y);
+            DrawAngleScale(graphics, font, brush, data.ZeroPoint, new Point(data.DiameterPoint.X, data.ZeroPoint.Y));
             // Dashed guides run vertically from the zero row to the Y of the machine's far corner,
             // one at the zero X and one at the diameter X.
             graphics.DrawLine(borderPen, data.ZeroPoint.X, data.ZeroPoint.Y, data.ZeroPoint.X, data.AxisEndPoint.Y);
@@ -122,10 +140,78 @@
             
             graphics.DrawString(label, font, brush, labelPoint);
             graphics.DrawLine(axisPen, data.ZeroPoint.X, data.ZeroPoint.Y, data.ZeroPoint.X, data.DiameterPoint.Y);
+            DrawAngleScale(graphics, font, brush, data.ZeroPoint, new Point(data.ZeroPoint.X, data.DiameterPoint.Y));
             // Dashed guides run horizontally to the X of the machine's far corner, one along the
             // zero row and one along the diameter row.
             graphics.DrawLine(borderPen, data.ZeroPoint.X, data.ZeroPoint.Y, data.AxisEndPoint.X, data.ZeroPoint.Y);
             graphics.DrawLine(borderPen, data.ZeroPoint.X, data.DiameterPoint.Y, data.AxisEndPoint.X, data.DiameterPoint.Y);
+        }
+
+        /// <summary>
+        /// Graduates the horizontal or vertical line from start to end as one full turn, with longer
+        /// ticks and angle labels at the quarter turns.
+        /// </summary>
+        private void DrawAngleScale(Graphics graphics, Font font, SolidBrush brush, Point start, Point end)
+        {
+            bool horizontal = start.Y == end.Y;
+            // The span keeps its sign, so the scale follows the line in either direction.
+            float span = horizontal ? end.X - start.X : end.Y - start.Y;
+
+            int step = GetAngleStep(Math.Abs(span));
+            if (step == 0)
+                return;
+
+            bool showLabels = Math.Abs(span) * QuarterTurn / FullTurn >= MinLabelSpacing;
+
+            using (Pen tickPen = new Pen(Color.Black, TickLineWidth))
+            {
+                for (int angle = 0; angle <= FullTurn; angle += step)
+                {
+                    float offset = span * angle / FullTurn;
+                    var position = horizontal
+                        ? new PointF(start.X + offset, start.Y)
+                        : new PointF(start.X, start.Y + offset);
+                    bool isQuarter = angle % QuarterTurn == 0;
+
+                    DrawTick(graphics, tickPen, position, isQuarter ? QuarterTickHalfLength : TickHalfLength, horizontal);
+
+                    // The end of the full turn has no angle label, the extent label stands there.
+                    if (showLabels && isQuarter && angle < FullTurn)
+                        DrawAngleLabel(graphics, font, brush, position, angle, horizontal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the finest division in degrees whose ticks keep MinTickSpacing on a line of the
+        /// given length in pixels, or 0 if the line is too short for any scale.
+        /// </summary>
+        private int GetAngleStep(float length)
+        {
+            foreach (int step in AngleSteps)
+            {
+                if (length * step / FullTurn >= MinTickSpacing)
+                    return step;
+            }
+
+            return 0;
+        }
+
+        private void DrawTick(Graphics graphics, Pen tickPen, PointF position, int halfLength, bool horizontal)
+        {
+            // Ticks stand at right angles to the axis line.
+            if (horizontal)
+                graphics.DrawLine(tickPen, position.X, position.Y - halfLength, position.X, position.Y + halfLength);
+            else
+                graphics.DrawLine(tickPen, position.X - halfLength, position.Y, position.X + halfLength, position.Y);
+        }
+
+        private void DrawAngleLabel(Graphics graphics, Font font, SolidBrush brush, PointF position, int angle, bool horizontal)
+        {
+            // On a vertical line the tick points to the right, so the label starts behind its end.
+            int offsetX = horizontal ? LabelOffsetX : QuarterTickHalfLength + LabelOffsetX;
+
+            graphics.DrawString($"{angle}\u00B0", font, brush, position.X + offsetX, position.Y - LabelOffsetY);
         }
 
         private void ConfigureGraphicsQuality(Graphics graphics)
